The drawing quality dialog is harder to maintain than a one-field form should be. Its only input, a percentage, is called a width. The key of the saved setting is spelled out separately for reading and for writing, so a typo in one would quietly stop the saved value coming back. The dialog's size is also worked out in two places that must agree. Please tidy this so that the input's name says what it holds and each of these facts lives in one place. Saved values, the fallback of 50, the layout and what callers read must all stay exactly as they are.

The dialog edits one number, a drawing quality between 1 and 100, yet the control that holds it is a field called `MyWidth`. Its label is `~DrawingQuality`, its help text is `~DrawingQualityHelp`, and its value comes back through `NewQuality`. Nothing about it is a width. A reader who meets `(int)MyWidth.Value` in the closing code has to go back to the setup to learn that it is the quality. This is a confusing name, not a fault, but it sits at the centre of the class.

The second weakness is the setting key. The constructor reads `"DrawingQuality"` with `SoftwareSettings.GetInteger`, and the closing code writes the same literal with `SetInteger` before calling `Save`. The two strings have to match for the dialog to remember anything. If one were changed alone, the code would still compile and the dialog would simply open at the fallback of 50, or at a stale value, every time. The compiler cannot help as long as the key is written twice.

The third is the size. The expression `SetInnerSize(new Size(300, LM.GetFormHeight(300)))` stands in the constructor and again in the handler for `Art.OnInterfaceSizeChanged`, so the number 300 occurs four times. Within one call the two values must agree, because the height is requested for the width the form then takes. Across the calls they must agree too, or the dialog would change width when the interface size changes.

I solve the first by renaming the field to `QualityInput`. It has no access modifier, so it is private to the class and no other class can depend on the old name. `NewQuality` keeps its name, its type and its cast. The forms that open this dialog call `Create` and then read `NewQuality`, so that property is the part that must not move.

For the setting I put the reading and writing into a private static property, `StoredQuality`, backed by two constants for the key and the fallback. A constant for the key alone would remove the typo risk, but the pairing of `SetInteger` with `Save` would still be loose in the closing code. With the property, the load and the store stand next to each other. The label also uses the word `DrawingQuality`, with a tilde in front, but that is a language key and not the setting key. I leave it as its own literal so that the two are not tied together by accident.

For the size, one method without parameters, `FitFormToInput`, does the work. The constructor calls it directly and the event subscribes to it directly. The existing handler already takes no arguments and returns nothing, so the new method fits the same event. I could keep the old handler and have it call a helper, but that leaves a method whose only job is to forward. The unhooking on disposal has to name the same method as the subscription, otherwise the event would go on calling a disposed form, so both move together.

Two inputs show that the stored value behaves alike. With 75 saved, the present constructor evaluates `GetInteger("DrawingQuality", 50)`, gets 75 and puts `new Percent(75)` in the control. The new one reads `StoredQuality`, which makes the same call with the same key and fallback, and also ends with 75. With nothing saved, both give 50. If the user then enters 30 and the form closes with OK, both call `SetInteger` with that key and 30, followed by `Save`. If the result is anything but OK, neither writes.

The size works out the same way. Suppose `GetFormHeight(300)` returns 64: today both places pass `Size(300, 64)`, and the shared method passes the same through `DialogWidth`. In the constructor the call still comes after the buttons are set up and before `CenterParent` and `LoadMax(true)`. That order matters, since centring probably depends on the size already being set.

One oddity I deliberately keep is that the control is given 100 before its limits are set, and only afterwards the stored value. It looks redundant, because the last assignment wins. Whether the `Min` and `Max` setters look at the current value still has to be checked, though, and dropping the first assignment could change how they behave. The sequence therefore stays as it is, and the comment goes on explaining it, now referring to the fallback by its constant.

A test should pin down the round trip: save a value through an OK close, open a fresh dialog, and expect `NewQuality` to return it. It should also cover the fallback of 50 with no saved setting, and a close without OK that leaves the setting untouched. For the size, raising the interface-size event should keep the inner width at 300, and after disposal the event should no longer reach the form. The literal key deserves its own assertion, because existing users' saved settings rest on it.

@@ -47,7 +47,15 @@
    MyMovie = NewMovie;
   }
 
-  PropertyPercent MyWidth = new PropertyPercent();
+  /// <summary>
+  /// Key of the saved setting. Existing settings rest on this text.
+  /// </summary>
+  const string QualitySetting = "DrawingQuality";
+  // Used when no quality has been saved yet.
+  const int DefaultQuality = 50;
+  const int DialogWidth = 300;
+
+  PropertyPercent QualityInput = new PropertyPercent();
   LayoutManager LM = new LayoutManager();
   public ImportQualityForm(ISceneHolder NewMovie)
     : base(false, false)
@@ -56,36 +64,54 @@
    Text = Lang.Get("Drawing");
    Icon = ImageManager.GetIconFromImage("Drawing");
 
-   this.Controls.Add(MyWidth);
-   LM.AddInput(MyWidth);
-   MyWidth.Name = new LangText("~DrawingQuality");
-   MyWidth.Help = new LangText("~DrawingQualityHelp");
-   MyWidth.Value = new Percent(100);
-   MyWidth.IsPercent = true;
-   MyWidth.Min = 1;
-   MyWidth.Max = 100;
+   this.Controls.Add(QualityInput);
+   LM.AddInput(QualityInput);
+   QualityInput.Name = new LangText("~DrawingQuality");
+   QualityInput.Help = new LangText("~DrawingQualityHelp");
+   QualityInput.Value = new Percent(100);
+   QualityInput.IsPercent = true;
+   QualityInput.Min = 1;
+   QualityInput.Max = 100;
 
-   // Starts from the stored setting, or 50 when none is saved, replacing the 100 set just above.
-   MyWidth.Value=new Percent(SoftwareSettings.GetInteger("DrawingQuality", 50));
+   // Starts from the stored setting, or DefaultQuality when none is saved, replacing the 100 set
+   // just above.
+   QualityInput.Value = new Percent(StoredQuality);
 
 
    AddDefaultDialogButton(DialogButtonTypes.Close);
    AddDialogButton(DialogButtonTypes.OK);
-   SetInnerSize(new Size(300, LM.GetFormHeight(300)));
+   FitFormToInput();
    CenterParent();
    LoadMax(true);
-   Art.OnInterfaceSizeChanged += Art_OnInterfaceSizeChanged;
+   Art.OnInterfaceSizeChanged += FitFormToInput;
    // Unhooks the interface-size handler on disposal so the event stops calling into this form.
-   this.Disposed += delegate { Art.OnInterfaceSizeChanged -= Art_OnInterfaceSizeChanged; };
+   this.Disposed += delegate { Art.OnInterfaceSizeChanged -= FitFormToInput; };
   }
 
-  void Art_OnInterfaceSizeChanged() {
-   SetInnerSize(new Size(300, LM.GetFormHeight(300)));
+  /// <summary>
+  /// Sizes the form to the height its input needs at the fixed dialog width. Also runs each time
+  /// the interface size changes.
+  /// </summary>
+  void FitFormToInput() {
+   SetInnerSize(new Size(DialogWidth, LM.GetFormHeight(DialogWidth)));
   }
 
   public int NewQuality {
    get {
-    return (int)MyWidth.Value;
+    return (int)QualityInput.Value;
+   }
+  }
+
+  /// <summary>
+  /// The quality kept in the software settings. Setting it saves the settings at once.
+  /// </summary>
+  static int StoredQuality {
+   get {
+    return SoftwareSettings.GetInteger(QualitySetting, DefaultQuality);
+   }
+   set {
+    SoftwareSettings.SetInteger(QualitySetting, value);
+    SoftwareSettings.Save();
    }
   }
 
@@ -95,8 +121,7 @@
   protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
    if (DialogResult == ZalneMex.Render.DialogResult.OK) {
     // Saved at once so the next opening of the dialog starts from this value.
-    SoftwareSettings.SetInteger("DrawingQuality", (int)MyWidth.Value);
-    SoftwareSettings.Save();
+    StoredQuality = NewQuality;
    }
    base.OnClosing(e);
   }
